The read-records panel always splits the returned data into equal records using the record count in the spinner. That count is read again when the reply arrives, and any bytes left over after integer division are silently not shown. When the record size doesn't divide the data evenly, or the spinner was changed after sending, the output hides or misplaces bytes. There is no way to see what the card actually returned. Users need an option to turn the split off and see the complete data block and its byte count. The split stays the default.

Today the reply handler checks that the frame length matches bytes 1 and 2 plus 4. It writes any reader error and otherwise computes nReceiveLength as the big-endian length field minus 3. It then divides that by GetRecords() and prints one "Record i:" line per record. The division is integer division, and the loop only covers nRecords times the per-record length. Any remainder is never printed. GetRecords() reads nmRecords at the moment the reply is handled, not at the moment the command was sent. The existing comments already admit both facts. The display is therefore only faithful when the user sets the spinner to exactly the number of records the card returns and leaves it alone until the reply arrives.

Take a frame whose length bytes are 0x00,0x13. nReceiveLength is 19 - 3 = 16. With the spinner at 3, each record gets 16 / 3 = 5 bytes. Three lines of ten hex digits appear, 15 bytes in all, and the sixteenth byte vanishes. With the spinner at 2, two lines of eight bytes appear, which is correct only if the file really holds 8-byte records. A user debugging an unknown file has no way to see the raw 16 bytes.

What I want is a small, visible option on the panel: a checkbox labelled "Split into records", checked by default. While it is checked, the handler behaves exactly as it does now, so nothing changes for anyone relying on the current output. When it is unchecked, the handler still writes the response time and "Response OK". It then writes a "Data Length:" line and a single "Data:" line with every data byte from byte 6 onward in hex. For the 0x00,0x13 frame that is "Data Length:16" and a line of 32 hex digits, whatever the spinner says.

I considered fixing the split itself, for example by capturing the record count at send time or appending a remainder line. Both are reasonable, but they change the default output that users of the panel see today. They also still assume the record count is known. The unsplit view answers the underlying need, which is seeing what came back, and it leaves the existing format untouched. It also sidesteps the spinner-timing issue for this view, since the record count is not consulted at all when splitting is off.

The checkbox is a designer control, so it has to be wired in the same places as the spinners. That means a private field next to the other controls, construction alongside the other `new` calls at the start of InitializeComponent, and a property block in the same style as the others. The block sets AutoSize, Checked with CheckState.Checked, Location, Name, Size, TabIndex 12 (after label4's 11), Text and UseVisualStyleBackColor. The control also needs a Controls.Add before the existing ones. I place it at y 132, under the records spinner, which sits at y 104 with height 22. A CheckBox does not implement the ISupportInitialize pattern used for the NumericUpDowns, so no BeginInit or EndInit is needed.

In the handler, the new branch sits right after the "Response OK" line, inside the existing OK block. When the box is unchecked, it builds the hex string in a loop from index 6 for nReceiveLength bytes. It appends the two lines, assigns m_txtResponse.Text and returns early. That mirrors how the error branch already writes the text box and returns. The split code that follows is untouched and only runs when the box is checked. The comment saying the OK test always holds after the error branch stays true.

Bounds need care. The frame is only parsed when its total length equals the length field plus 4. The data bytes at indices 6 through 6 + nReceiveLength - 1 therefore end at the length field plus 2. That is inside the array and leaves the final byte, probably a checksum, alone, the same as the split loop does. The one odd case is a length field below 3, which makes nReceiveLength negative. The loop then does not run. To avoid printing a negative count, I derive the printed length from the hex string actually built, at two characters per byte, so that case shows "Data Length:0" and an empty "Data:" line.

The stored m_strResponse is rebuilt the same way in both views. The Shown handler replays whichever view was active for the last reply, and strResponse, which the main form reads, returns that text. The caller that copies strResponse into its text box still compiles and still gets a string. Only its content differs when the user has unchecked the box. The command sent to the SDK is unchanged. GetFileNo, GetOffset and GetRecords still feed Desfire_ReadRecords exactly as before, so nothing on the wire moves.

The file header describes the reply as either error codes or one hex line per record. That becomes false with the option off, so I reword it to say the per-record lines are the default and the whole block goes on one line when splitting is off. The designer-controls summary says only the three spinners feed the command. That remains true, since the checkbox affects only the display.

A test should pin down two cases. The first is a frame with length bytes 0x00,0x13 and sixteen known data bytes, with the box unchecked and the spinner at 3. The output should contain "Data Length:16" and all 32 hex digits, including the sixteenth byte, and no "Record" lines. The second is the same frame with the box checked. It should give exactly the current three 5-byte record lines. An error frame should produce the same error text regardless of the checkbox.

@@ -2,8 +2,9 @@
  * Turns three spinner values into a Desfire read-records request through the SDK and formats the
  * reply as text. Pressing send subscribes m_objSDK_DataReceive to the SDK's DataReceive event,
  * clears the output and issues the command. The handler unsubscribes on the first reply and checks
- * the frame length. It then writes either the reader and Desfire error codes or one hex line per
- * record into m_txtResponse, and keeps the text so it can be shown again when the panel reappears.
+ * the frame length. It then writes either the reader and Desfire error codes or, by default, one hex
+ * line per record into m_txtResponse; with record splitting switched off it writes the whole data
+ * block on one line instead. It keeps the text so it can be shown again when the panel reappears.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private NumericUpDown nmOffset;
         private Label label2;
         private NumericUpDown nmFileNo;
+        private CheckBox chkSplitRecords;
 
         public ObvaRa.cls_MP_SDK m_objSDK;
         public RichTextBox m_txtResponse;
@@ -90,6 +92,7 @@
             this.nmOffset = new NumericUpDown();
             this.label2 = new Label();
             this.nmFileNo = new NumericUpDown();
+            this.chkSplitRecords = new CheckBox();
             this.toolStrip1.SuspendLayout();
             ((ISupportInitialize)(this.nmRecords)).BeginInit();
             ((ISupportInitialize)(this.nmOffset)).BeginInit();
@@ -224,6 +227,18 @@
             this.nmFileNo.TabIndex = 6;
             this.nmFileNo.TextAlign = HorizontalAlignment.Right;
             // 
+            // chkSplitRecords
+            // 
+            this.chkSplitRecords.AutoSize = true;
+            this.chkSplitRecords.Checked = true;
+            this.chkSplitRecords.CheckState = CheckState.Checked;
+            this.chkSplitRecords.Location = new Point(15, 132);
+            this.chkSplitRecords.Name = "chkSplitRecords";
+            this.chkSplitRecords.Size = new Size(145, 18);
+            this.chkSplitRecords.TabIndex = 12;
+            this.chkSplitRecords.Text = "Split into records";
+            this.chkSplitRecords.UseVisualStyleBackColor = true;
+            // 
             // frmDesfire_ReadRecords
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -231,6 +246,7 @@
             this.AutoSize = true;
             this.BackColor = Color.LightGreen;
             this.ClientSize = new Size(544, 310);
+            this.Controls.Add(this.chkSplitRecords);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.nmRecords);
             this.Controls.Add(this.label3);
@@ -312,6 +328,21 @@
             if (btRxData[5] == (byte)(ObvaRa.READER_COMMAND_ERROR.OK))
             {
                 m_strResponse += "Response OK" + Environment.NewLine;
+                if (!chkSplitRecords.Checked)
+                {
+                    // Unsplit view: every data byte from byte 6 goes on one line, so nothing is
+                    // dropped whatever the record count in nmRecords.
+                    string strAllData = "";
+                    for (int j = 0; j < nReceiveLength; j++)
+                    {
+                        strAllData += btRxData[6 + j].ToString("X2");
+                    }
+                    // The count is taken from the bytes shown, so a short frame reports 0.
+                    m_strResponse += "Data Length:" + (strAllData.Length / 2).ToString() + Environment.NewLine;
+                    m_strResponse += "Data:" + strAllData + Environment.NewLine;
+                    m_txtResponse.Text = m_strResponse;
+                    return;
+                }
                 // GetRecords reads the spinner again now, so changing it between the send and the
                 // reply changes how the data is split. Integer division drops any remainder: 16
                 // bytes over 3 records gives 5 bytes each, and the last byte is not shown.
